TIniFile can only write. A program that stores a setting with WriteString has no way to get it back through the same class. It would have to parse the file by hand and repeat the section and key matching rules, which are case-insensitive and only consider the first matching section.

I want the class to read a value from a section, with a caller-supplied default when it is missing. I also want a way to ask whether a key exists at all. Both must find exactly what WriteString would find or replace, so values written and read back always agree.

Today the class has a constructor, WriteString and an empty Free. WriteString loads the file into a list of lines, or starts from an empty list when the file is missing. It then scans for a header whose trimmed name equals Section, ignoring case. Inside that section it looks for a non-blank line whose text before the first '=' equals Ident after trimming, again ignoring case. The scan stops at the next header once the section has been found, so only the first matching section counts. Nothing in the class reads a value back, so any reader has to rebuild that matching logic elsewhere and may get it subtly wrong.

I will add ReadString(Section, Ident, Default), following the Delphi shape of the API the class imitates, and ValueExists(Section, Ident). Both rest on one private lookup, FindValue. It returns the value as a string when the key is present and null when it is not. ReadString maps null to Default. ValueExists tests for non-null, so a key written with an empty value still counts as existing, and ReadString returns "" for it rather than the default.

FindValue mirrors the scan in WriteString on purpose. It trims each line, recognises a header by a leading '[' and a trailing ']', and compares the inner trimmed name with OrdinalIgnoreCase. It returns null as soon as a second header follows the matched section, which is the same "first matching section only" rule as the break in WriteString. Keys are matched on the trimmed text before the first '=', and blank lines are skipped. A line without '=' is ignored, just as WriteString passes over it. A comment line such as ";x=1" gives the key ";x", so it never matches a plain ident, and it behaves the same way under both methods.

I considered folding the lookup into WriteString so both share one loop. WriteString, however, also tracks insertAt for the append position, and mixing that bookkeeping into a read path would make both harder to follow. The two loops are short, and keeping them as parallel code with identical conditions is easier to review than a generalised helper with out parameters. What the two do share is loading the file, so I will move that into a private ReadLines. WriteString will call it in place of its inline File.Exists expression, and its behaviour stays the same.

On the value itself, WriteString writes Ident + "=" + Value. When it later rewrites an existing key, it rebuilds the line from the trimmed key and the new Value, so blanks around the new Value are written unchanged. For reading I trim the text after '=' on both sides. That gives "Data = C:\x" the value "C:\x" rather than " C:\x", which is what a hand-edited file with spaces around '=' should yield. As a result, a value with deliberate surrounding blanks does not round-trip exactly. I will document this in the summary of ReadString.

Consider a file holding "[Paths]", "Data = C:\x", "[Other]", "Data=y". ReadString("PATHS", "data", "") returns "C:\x". ValueExists("Paths", "Missing") is false, and ReadString("Paths", "Missing", "none") returns "none". ReadString("Nowhere", "Data", "d") returns "d". With no file on disk, ReadLines yields an empty list and every read returns its default. Under the present code none of these calls exist. After WriteString("Paths", "DATA", "z") the existing line becomes "Data=z", keeping the old spelling, and ReadString("paths", "Data", "") returns "z".

The class summary says the file is "changed in place on disk"; I will widen it to say it is also read, so the comment stays true. Callers only construct the class, call WriteString and call Free, and all three keep their signatures and behaviour. No stored format changes, since reading never touches the file.

A test should cover several cases. Writing then reading must return the written value, with case differences in both section and key. A second section of the same name must not be consulted. An empty value must be reported as existing and read as "" instead of the default. A missing file, section or key must give the default. Spaces around '=' must be trimmed from the value read.

@@ -6,7 +6,7 @@
 namespace Borland.Vcl
 {
     /// <summary>
-    /// A plain INI file of [section] headers and ident=value lines, changed in place on disk.
+    /// A plain INI file of [section] headers and ident=value lines, read from and changed in place on disk.
     /// </summary>
     [TUnitName("Borland.Vcl.IniFiles")]
     public class TIniFile
@@ -19,13 +19,50 @@
         }
 
         /// <summary>
+        /// Returns the value of Ident in Section, or Default when the file, the section or the key is
+        /// missing. Names match as in WriteString; the value comes back with surrounding blanks trimmed.
+        /// </summary>
+        public string ReadString(string Section, string Ident, string Default)
+        {
+            string value = FindValue(Section, Ident);
+            return value != null ? value : Default;
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(FFileName) ? new List<string>(File.ReadAllLines(FFileName)) : new List<string>();
+        }
+
+        private string FindValue(string Section, string Ident)
+        {
+            bool inSection = false;
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    if (inSection)
+                        return null;
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && line != "")
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), Ident, StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(eq + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets Ident in Section to Value: replaces the value of an existing key, else adds the key
         /// at the end of the section, else adds the section at the end of the file. Section and
         /// key names match without regard to case (an existing key keeps its spelling); the file is created when missing.
         /// </summary>
         public void WriteString(string Section, string Ident, string Value)
         {
-            List<string> lines = File.Exists(FFileName) ? new List<string>(File.ReadAllLines(FFileName)) : new List<string>();
+            List<string> lines = ReadLines();
             int section = -1, insertAt = -1;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -60,6 +97,14 @@
             File.WriteAllLines(FFileName, lines.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether Ident exists in Section, even when its value is empty.
+        /// </summary>
+        public bool ValueExists(string Section, string Ident)
+        {
+            return FindValue(Section, Ident) != null;
+        }
+
         public void Free()
         {
         }
